The G ROM test that says each shutdown limit is armed by its own letter turns on the maximum current and minimum potential limits together. If the two letters were crossed, the same commands would still go out and nobody would notice. We want each limit covered on its own, and the case with neither asked for, because arming the wrong limit leaves a cell unprotected.

The existing G ROM test promises in its name that each limit is armed by its own letter, yet it sets UseShutdownMaxI and UseShutdownMinE to 1 on the same MsgSet885Limits. Whatever it then looks for in the sent commands, it looks for with both limits on. A membership check cannot say which field produced which command, so the name claims more than the setup can prove.

A concrete case shows it. Suppose the driver crossed the two, sending "j E 1" for UseShutdownMaxI and "j A 1" for UseShutdownMinE. With both fields at 1 the list still holds both strings, exactly as it does when the pairing is right. With UseShutdownMaxI alone, the right pairing gives "j A 1" and no "j E 1", while the crossed one gives the reverse, and both assertions of the new case fail. The minimum potential case mirrors this. A driver that armed both limits regardless of the message would also pass today, and the case with neither limit set catches that one directly.

I keep the combined test as it is, since asking for both limits at once is a legitimate case of its own, and I put the single-limit cases beside it. They share one sequence: open model "8852", set the limits, add a static step, start, and move to the first step. That belongs in a small helper that takes the limits message and returns what was sent. Open clears the recorded commands at the beginning, so nothing carries over from an earlier test, and returning a copy of the list keeps each result separate from the shared recorder. A theory with numeric parameters would be shorter on paper, but the message fields are set with plain literals here and I would have to check their exact type before passing variables into them. Separate facts avoid that and give each failure a readable name.

The negative assertions need some care. For a limit that is not requested, the driver may well send an explicit off command instead of staying silent, and either is acceptable. So I rule out only the arming strings, "j A 1" and "j E 1", and not every command that begins with j. In the case with no limits, two negative assertions alone would pass on an empty recording, for instance if the patched exchange stopped being reached, so I also require that something was sent.

The pairing I pin down, A for the maximum current and E for the minimum potential, is probably what the combined test already intends by each limit's own letter, but it still has to be checked against the driver by running the new cases. Should one fail, the first question is whether the driver or the expectation has the letters crossed. Nothing outside the tests needs to change for this.

@@ -24,6 +24,17 @@
         return false;
     }
 
+    /// <summary>What a G ROM 885 is sent up to its first static step, under the limits given.</summary>
+    static List<string> SentToFirstStep(MsgSet885Limits limits)
+    {
+        var pstat = Open("8852");
+        pstat.SetLimits(limits);
+        pstat.SetAddPStatic(new MsgSet885AddPStatic { Duration = 1, Interval = 0.1 });
+        pstat.DoStart();
+        pstat.DoNext();
+        return [.. sent];
+    }
+
     static Pstat885 Open(string model)
     {
         sent.Clear();
@@ -34,6 +45,32 @@
         var pstat = new Pstat885(null!);
         AccessTools.Field(typeof(Pstat885), "m_Load").SetValue(pstat, new LoadShared());
         return pstat;
+    }
+
+    [Fact]
+    public void GRom_MaxIAlone_ArmsOnlyItsOwnLetter()
+    {
+        var commands = SentToFirstStep(new MsgSet885Limits { UseShutdownMaxI = 1 });
+        Assert.Contains("j A 1", commands);
+        Assert.DoesNotContain("j E 1", commands);
+    }
+
+    [Fact]
+    public void GRom_MinEAlone_ArmsOnlyItsOwnLetter()
+    {
+        var commands = SentToFirstStep(new MsgSet885Limits { UseShutdownMinE = 1 });
+        Assert.Contains("j E 1", commands);
+        Assert.DoesNotContain("j A 1", commands);
+    }
+
+    [Fact]
+    public void GRom_NoLimitAskedFor_ArmsNeither()
+    {
+        var commands = SentToFirstStep(new MsgSet885Limits());
+        // An empty recording would pass the two checks below for nothing.
+        Assert.NotEmpty(commands);
+        Assert.DoesNotContain("j A 1", commands);
+        Assert.DoesNotContain("j E 1", commands);
     }
 
     [Fact]
